After the cold-formed flow runs, the web and the flange hold the required thickness, but nothing says which requirement produced it. Designers must repeat the comparison by hand, including the 80 % reduction that applies in the upper zone. Let calling code read which thickness governed the last run, with nothing reported when no selection was made. The calculated thicknesses must stay as they are.

The selection step nests Math.Max calls and assigns the result to twSquareRootK and tflgYMin. In one branch the candidates are tlMin, tfBkt, tnZ and tnShr; in the else branch they are 0.8 times tfBkt, 0.8 times tnZ, and tnU. Math.Max returns only a number, so the identity of the winner is lost at the moment it is decided. A caller who wants it has to know which branch ran and which candidates were scaled, and that knowledge belongs to this method.

I want the flow to keep the name of the winner beside the number. Comparing the stored web thickness with each candidate afterwards would be fragile, because the reader would still need the branch and the factor. Instead I record the name inside each branch, right after the assignment, using the same candidates in the same order. A small private helper finds the largest value and returns the matching name. The Math.Max expressions stay untouched, so the thicknesses cannot shift. The name goes in a read-only string property on LCBLocalScantling, because the tank object is defined elsewhere and I would rather not extend it for this.

Take tlMin 11, tfBkt 12.5, tnZ 14 and tnShr 9 in the first branch. Today both members receive 14 and nothing more; afterwards they still receive 14 and the property reads tnZ. In the else branch, tfBkt 10, tnZ 11 and tnU 9.5 compare as 8, 8.8 and 9.5, so the result is 9.5. Someone looking at the raw figures would probably blame tnZ, while the property correctly says tnU.

Ties need a rule: the first candidate in the listed order is named, so tlMin and tnZ both at 12 give tlMin. That also means that if every candidate is zero, the first name is reported. A NaN candidate is a corner where the two differ, since Math.Max passes NaN on while the LINQ Max skips it when real numbers are present; the name then points to the largest real number. The other risk is a stale answer. The same object can run the flow again, so I clear the property before the try block. A run that fails before the selection, or never reaches it, therefore leaves null and not the name from an earlier run. In the else branch the name is set before the Zcg step, so it matches the thickness already assigned even if that step throws.

The tests already create LCBLocalScantling with its parameterless constructor and with an initializer for CurrentLCB, and neither is affected by an extra property with a private setter. The header comment says that all results pass through LongCorrugationTank, which stops being true, so it has to mention the exception. Tests should pin the name in each branch, the case where the 0.8 factor changes the winner, the tie order, and the null after a run that ends before selection. Running the whole flow probably needs the modelling kernel available, which still has to be checked for the test setup.

@@ -3,7 +3,8 @@
  * Initeyeshot on a separate STA thread and waits for it to finish. Only if m_eyeshotKernel is
  * non-null afterwards does it compute the bracket-flange, section-modulus and shear thicknesses,
  * choose the governing web and flange thickness from the first load point's height, and log a
- * summary. All inputs and results pass through the shared LongCorrugationTank object, so tfBkt,
+ * summary. The name of the governing thickness is kept in ColdFormGoverningThickness; all other
+ * inputs and results pass through the shared LongCorrugationTank object, so tfBkt,
  * tnZ and the corrugation span must be set before the selection step reads them. Exceptions thrown
  * on this thread are logged as errors and not rethrown.
  */
@@ -20,8 +21,22 @@
 {
     public partial class LCBLocalScantling
     {
+        // Name of the thickness that governed the last cold-form run: tlMin, tfBkt, tnZ, tnShr or
+        // tnU. It is null when no run has reached the selection step.
+        public string ColdFormGoverningThickness { get; private set; }
+
+        // Returns the name that belongs to the largest thickness. On a tie the first one listed
+        // is returned.
+        private static string NameLargestThickness(string[] names, params double[] thicknesses)
+        {
+            return names[Array.IndexOf(thicknesses, thicknesses.Max())];
+        }
+
         public void FlowForColdFormCalculation()
         {
+            // Cleared first, so a run that fails or is skipped does not show an earlier result.
+            ColdFormGoverningThickness = null;
+
             try
             {
                 // The apartment state must be set before Start, because SetApartmentState throws
@@ -88,6 +103,12 @@
                                 Math.Max(LongCorrugationTank.corrugationVerticalFlange.tfBkt.MyValue,
                                     Math.Max(LongCorrugationTank.tnZ.MyValue,
                                         LongCorrugationTank.tnShr.MyValue)));
+                        ColdFormGoverningThickness = NameLargestThickness(
+                            new[] { "tlMin", "tfBkt", "tnZ", "tnShr" },
+                            LongCorrugationTank.tlMin.MyValue,
+                            LongCorrugationTank.corrugationVerticalFlange.tfBkt.MyValue,
+                            LongCorrugationTank.tnZ.MyValue,
+                            LongCorrugationTank.tnShr.MyValue);
                     }
                     else
                     {
@@ -99,6 +120,13 @@
                             = Math.Max(0.8 * LongCorrugationTank.corrugationVerticalFlange.tfBkt.MyValue,
                                 Math.Max(0.8 * LongCorrugationTank.tnZ.MyValue,
                                     LongCorrugationTank.tnU.MyValue));
+
+                        // Compared with the same 80 % factors as the selection above.
+                        ColdFormGoverningThickness = NameLargestThickness(
+                            new[] { "tfBkt", "tnZ", "tnU" },
+                            0.8 * LongCorrugationTank.corrugationVerticalFlange.tfBkt.MyValue,
+                            0.8 * LongCorrugationTank.tnZ.MyValue,
+                            LongCorrugationTank.tnU.MyValue);
 
                         // Zcg is computed only in this branch, so for a lower load point the zcg
                         // value logged below is whatever it held before.
